When a play-ability command is refused, all anyone learns is that it failed the validity check. A target off the navmesh, a combat zone outside the player turn and an unusable totem all give the same bare "no". The first two leave no trace of their own, so neither targeting code nor someone reading the log can tell them apart.

Let callers that want it find out which check refused the play, and have the refusal message logged during resolution state that reason. Existing yes/no callers must keep working and get the same answers, with the checks in the same order.

CheckPlayValidity is a chain of early exits that ends in a plain bool. It distinguishes seven situations: no entity, no ability instance, no AbilityData, a target off the navmesh, a zone that is not in the player turn, no totem of the required type, and a totem that exists but cannot be used. By the time the answer reaches a caller, all seven have become false. The method knows exactly which check failed and discards that knowledge at the return.

Resolve has the same problem one level up. Its info message names the entity and the ability id and then says the play failed CheckPlayValidity, which repeats the bool in words. For the missing-data exits and the totem exits, a separate log call just before the return helps. The navmesh exit and the turn-phase exit log nothing, so those two refusals look identical afterwards.

Those two are also the ones where the difference matters most to a player-facing caller. The targeting code builds one of these commands and uses the check to decide whether the current target is valid. An off-navmesh target is fixed by aiming elsewhere, while a wrong turn phase is fixed by waiting. A single false cannot support different feedback for the two.

I want the reason to come from the check itself. Having a caller work it out by repeating the navmesh and turn-phase lookups would duplicate the rules and their order, and the copies would drift. Adding a log call at the two silent exits would help a log reader but give code nothing to branch on. It would also be noisy if targeting runs the check often while the player aims, which it probably does.

So I add a nested enum, PlayRefusalReason, with one value per exit plus None, and an overload of CheckPlayValidity that hands the reason back through an out parameter. The three-argument form stays and simply forwards, discarding the reason. The targeting and combat preview callers use that form today, so they compile as before and get the same bool. I keep the bool return on the new form as well, because Resolve uses the call inside a condition and it still reads naturally there.

I considered returning the enum directly instead of a bool and an out value. That would need a second method name, and Resolve would have to compare against None. An overload under the existing name keeps one concept with one name, and the out parameter brings a useful guarantee: I do not assign it at the top of the method, so the compiler refuses any exit that has not set it. A check added later therefore cannot return false while still claiming None.

Resolve needs some care because its condition short-circuits. It looks up the ability instance first and calls CheckPlayValidity only if that succeeds. If the lookup fails, nothing inside the check runs, so an out variable declared in that second call would not be definitely assigned when the message is built. I declare the local beforehand and start it at MissingAbilityInstance, which is exactly what a failed first lookup means. When the check does run, it overwrites the value.

One consequence is worth stating. If the entity itself is gone, the first lookup in Resolve probably fails too, so the message would say MissingAbilityInstance, whereas a direct call to the check says MissingEntity. I could run the full check first, but then its MaliciousBytesError calls would fire in cases where Resolve skips them today. The reason stays truthful about which lookup failed, so I leave the order alone.

Take a play whose target is off the navmesh, for an ability that asks for the position check, with the zone in the player turn. Today the check returns false and Resolve logs a message ending in "because it failed CheckPlayValidity". With the new code the check still returns false, the out value is TargetOffNavMesh, and the message ends in "because it failed CheckPlayValidity (TargetOffNavMesh)". Move the target onto the navmesh but put the zone in another turn phase, and today's message keeps the same ending, while the new one ends in "(NotPlayerTurn)".

If both problems hold at once, the result is TargetOffNavMesh, because the navmesh check comes first and the method stops there. That means the reason is the first refusal and not a full list, and the doc comment says so. A caller must not read TargetOffNavMesh as a promise that the turn phase is fine. For a play that passes everything, the value is None and the bool is true, so the two can never contradict each other.

The enum is for code in this process and for the log text. I do not put it into the play-failed world state change or the command's buffer table, since that would touch data that is probably exchanged between client and server. The arguments given to WorldStateChangeUnitPlayAbilityFailed on this path stay as they are. Only the wording of the info message grows, by the reason in parentheses, so anything that matches that message by its full text would need a look.

Tests should pin one case per exit, asserting both the false and the matching reason, plus an accepted play that gives true and None. A case that is off the navmesh and out of turn together should fix the order. For each case the three-argument form should agree with the new one. For Resolve, a handle unknown to the ability database should log MissingAbilityInstance, which guards the starting value in the short-circuited path.

@@ -27,6 +27,46 @@
     public class WorldCommandPlayAbility : WorldCommand
     {
         /// <summary>
+        /// Names the check in CheckPlayValidity that refused a play. The checks stop at the first
+        /// refusal, so a value says nothing about the checks that come after it.
+        /// </summary>
+        public enum PlayRefusalReason
+        {
+            /// <summary>
+            /// The play passed every check.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The entity that should play the ability does not exist.
+            /// </summary>
+            MissingEntity,
+            /// <summary>
+            /// The entity has no ability instance for the command's handle.
+            /// </summary>
+            MissingAbilityInstance,
+            /// <summary>
+            /// The ability instance names an AbilityData that cannot be found.
+            /// </summary>
+            MissingAbilityData,
+            /// <summary>
+            /// The ability asks for a valid target position and the target is off the navmesh.
+            /// </summary>
+            TargetOffNavMesh,
+            /// <summary>
+            /// The unit's combat zone is in a turn phase other than the player turn.
+            /// </summary>
+            NotPlayerTurn,
+            /// <summary>
+            /// The ability is cast from a totem type that the unit has no totem of.
+            /// </summary>
+            MissingTotem,
+            /// <summary>
+            /// The required totem exists, but the unit cannot use it.
+            /// </summary>
+            UnusableTotem
+        }
+
+        /// <summary>
         /// Refers to one ability instance among the entity's entries in AbilityDB. It stays Invalid
         /// for a command made with the parameterless constructor until UnPackTo fills it; the
         /// nested struct can use the private setter.
@@ -129,12 +169,14 @@
             // played-ability player records.
             bool hasZeroManaCosts = false;
             // Short-circuits: CheckPlayValidity runs only when the ability-in-use lookup succeeds,
-            // and it repeats that lookup among its own checks.
+            // and it repeats that lookup among its own checks. The reason starts as the one for a
+            // failed lookup, since CheckPlayValidity gets no chance to set it in that case.
+            PlayRefusalReason refusalReason = PlayRefusalReason.MissingAbilityInstance;
             bool abilityHadPlayValidity = abilityDB.TryGetAbilityInUseDataId(entityHandle, AbilityInUseHandle, out string abilityId) &&
-                                          CheckPlayValidity(worldStateNavigationRo, worldState, assetLibrary);
+                                          CheckPlayValidity(worldStateNavigationRo, worldState, assetLibrary, out refusalReason);
             if (!abilityHadPlayValidity)
             {
-                Log.Info(LogGroups.Gameplay, $"Entity: {entityHandle} failed to play abilityId {abilityId} because it failed CheckPlayValidity");
+                Log.Info(LogGroups.Gameplay, $"Entity: {entityHandle} failed to play abilityId {abilityId} because it failed CheckPlayValidity ({refusalReason})");
                 // Nothing has been marked as executing yet, so this failure only reports and
                 // returns.
                 worldStateChanges.Add(new WorldStateChangeUnitPlayAbilityFailed(entityHandle, abilityId));
@@ -406,12 +448,22 @@
         }
 
         /// <summary>
+        /// Runs the same checks for callers that only need to know whether the play would pass, not
+        /// why it is refused.
+        /// </summary>
+        public bool CheckPlayValidity(WorldStateNavigation.IReadonly navigationRo, WorldState.IReadonly worldStateRo, AssetLibrary assetLibrary)
+        {
+            return CheckPlayValidity(navigationRo, worldStateRo, assetLibrary, out PlayRefusalReason _);
+        }
+
+        /// <summary>
         /// Read-only gate used by Resolve. It returns false, in this order, for a missing entity, a
         /// missing ability instance, missing AbilityData, a target off the navmesh when the ability
         /// asks for that check, a combat zone not in the player turn, or a required totem that is
-        /// missing or unusable.
-        /// </summary>
-        public bool CheckPlayValidity(WorldStateNavigation.IReadonly navigationRo, WorldState.IReadonly worldStateRo, AssetLibrary assetLibrary)
+        /// missing or unusable. refusalReason names the first of these that applies, and is None
+        /// when the play passes.
+        /// </summary>
+        public bool CheckPlayValidity(WorldStateNavigation.IReadonly navigationRo, WorldState.IReadonly worldStateRo, AssetLibrary assetLibrary, out PlayRefusalReason refusalReason)
         {
             EntityDB.IReadonly entityDBRo = worldStateRo.GetEntityDBRo();
             AbilityDB.IReadonly abilityDBRo = worldStateRo.GetAbilityDBRo();
@@ -425,17 +477,20 @@
             if (!entityDBRo.GetHasEntity(entityHandle))
             {
                 Log.MaliciousBytesError(LogType.Error, $"{nameof(EntityDB)} does not have entity [DDI] {entityHandle}");
+                refusalReason = PlayRefusalReason.MissingEntity;
                 return false;
             }
             if (!abilityDBRo.TryGetAbilityInUseDataId(entityHandle, AbilityInUseHandle, out string abilityId))
             {
                 Log.MaliciousBytesError(LogType.Error, $"Failed to find abilityInuseHandle [DDI] {AbilityInUseHandle}");
+                refusalReason = PlayRefusalReason.MissingAbilityInstance;
                 return false;
             }
 
             if (!assetLibrary.TryGetData(abilityId, out AbilityData abilityData, false))
             {
                 Log.MaliciousBytesError(LogType.Error, "Failed to find AbilityData with ID [DDI] " + abilityId);
+                refusalReason = PlayRefusalReason.MissingAbilityData;
                 return false;
             }
 
@@ -443,6 +498,7 @@
                 // validity; its output point is not used.
                 if (abilityData.GetCheckTargetPositionValidity() && !navigationRo.GetClosestPointOnNavMesh(targetPosition, Fix.Zero, out FixVec2 targetPosOut))
                 {
+                    refusalReason = PlayRefusalReason.TargetOffNavMesh;
                     return false;
                 }
 
@@ -452,6 +508,7 @@
             if (cmbZoneDBRo.TryGetCombatStateRo(combatZoneHandle, out CombatState.IReadonly outCombatState) && outCombatState.GetTurnPhaseStateMachineRo().GetCurrentTurnPhase() != TurnPhase.PlayerTurn)
             {
                 // Valid, but not to be played now
+                refusalReason = PlayRefusalReason.NotPlayerTurn;
                 return false;
             }
 
@@ -463,6 +520,7 @@
                 if (!TotemHelper.FindTotemForOwner(entityHandle, castFromType.Guid, totemDBRo, out EntityHandle totemHandle))
                 {
                     Log.Warning(LogGroups.Gameplay, $"Unable to find totem for unit {entityHandle}, with a given totem type: {castFromType.DebugName}, when playing an ability that targets from a totem: {abilityData.DebugName}");
+                    refusalReason = PlayRefusalReason.MissingTotem;
                     return false;
                 }
 
@@ -471,11 +529,13 @@
                 if (!TotemHelper.CanUseTotem(entityHandle, totemHandle, totemDBRo, unitCombatDBRo, cmbZoneDBRo))
                 {
                     Log.Warning(LogGroups.Gameplay, $"Unit {entityHandle} unable to use totem when playing an ability that targets from a totem: {abilityData.DebugName}");
+                    refusalReason = PlayRefusalReason.UnusableTotem;
                     return false;
                 }
             }
 
 
+            refusalReason = PlayRefusalReason.None;
             return true;
         }
 
